The two tests that check deep copying of a `ScheduleDto` each build their own schedule with a break list, copy it, change the copy and inspect the original. `SharedUtils.DeepClone` gets the full treatment: the name is carried over, a nested break is changed and the list grows. `SharedUtils.DeepCopy` only gets a bare list-growth check. The scenario should be written once and run against both copy methods. That way they are held to the same standard, and a later change to the scenario cannot drift between them.

Today `DeepCloneCopiesNestedObjects` builds a `ScheduleDto` named "Geral" with one `BreakDto` carrying a fresh `idBreak`. It clones the schedule with `SharedUtils.DeepClone` and then changes the clone in two ways: it overwrites the first break's `IdBreaks` and adds a second break. It then asserts four things: the clone's name is "Geral", the original still has a single break, that break still holds `idBreak`, and cloning `null` gives `null`.

At the end of `CopiesAreComparedPropertyByProperty` the same idea appears in a thinner form. A schedule with one default `BreakDto` and no name is passed through `SharedUtils.DeepCopy`. A break is added to the copy, and only `Assert.Single(schedule.BreaksList)` is checked. Nothing confirms that `DeepCopy` copies the break objects themselves rather than only the list. Nothing confirms that the name survives or that the copy is a different instance. So two helpers that both claim to copy deeply are tested by two hand-built scenarios of different strength. If someone changes one scenario, the other quietly stays as it was.

The cause is plain duplication. The arrange, act and assert steps of "copy a schedule and prove the original is untouched" are written inline twice. I want them written once, in a private static helper near the end of the class. It takes a `Func<ScheduleDto, ScheduleDto>` for the copy method. It builds the "Geral" schedule with one break holding a fresh id, calls the delegate, and overwrites the copy's first `IdBreaks`. It then adds a break to the copy and asserts the copy is not the same instance, carries the name "Geral", and left the original with a single break that still holds the original id. `DeepCloneCopiesNestedObjects` then calls the helper with `s => SharedUtils.DeepClone(s)` and keeps its own `null` assertion. `CopiesAreComparedPropertyByProperty` calls it with `s => SharedUtils.DeepCopy(s)` in place of its trailing schedule block.

I use lambdas rather than method groups on purpose. Passing `SharedUtils.DeepClone` directly relies on generic inference from the delegate type. It would also stop compiling if either method ever gains an optional parameter. A lambda calls the method exactly as the tests do now.

Another option the file suggests is a `[Theory]` with member data that yields the two copy functions. That turns two facts into one test method. But `DeepCloneCopiesNestedObjects` also owns the `null` check, and `CopiesAreComparedPropertyByProperty` is mainly about `AreObjectsEqual` and `GetModifiedProperties`. Pulling the schedule scenario out into a theory would scatter those concerns. A plain helper called from each existing test keeps every test's purpose intact and still removes the duplication.

No check is dropped. For `DeepClone`, the four original assertions are all kept, and `Assert.NotSame` is added. For `DeepCopy`, the existing `Assert.Single` is kept. It also gains checks that the nested break is a separate object, that the name is copied and that the copy is a new instance. That is sharper than today. Given the name and the fact that the list is already shown to be independent, `DeepCopy` probably copies the elements too. If it does not, the helper exposes exactly the gap the test should catch. The comment about changes to nested objects and the list not reaching the original moves into the helper with "clone" widened to "copy", so it stays true for both callers.

Take the `DeepCopy` path as an example. Today the schedule starts with one break whose `IdBreaks` is the default. The copy gets a second break, and the only assertion is that the original still has one. With the shared helper, the original's break starts with a fresh id, for example `idBreak`. The copy's break is set to another fresh id and the copy grows to two breaks. The test then requires the original to still have exactly one break with `IdBreaks` equal to `idBreak`, the copy to be named "Geral", and the two objects to be different instances. For `DeepClone` the outcome is what it is today, plus the instance check.

The edge that deserves care is `null`, which the helper leaves out. Only `DeepClone` has an asserted `null` contract, so that assertion stays in its own test rather than being applied to `DeepCopy` without evidence. `Func` comes from `System`. The file already uses `Guid` and `DateTime` without an explicit `using System`, so implicit usings are probably on and no new import is needed.

@@ -144,17 +144,7 @@
         [Fact]
         public void DeepCloneCopiesNestedObjects()
         {
-            var idBreak = Guid.NewGuid();
-            var schedule = new ScheduleDto { Name = "Geral", BreaksList = new List<BreakDto> { new BreakDto { IdBreaks = idBreak } } };
-
-            var clone = SharedUtils.DeepClone(schedule);
-            // Changes to the clone's nested objects and list must not reach the original schedule.
-            clone.BreaksList[0].IdBreaks = Guid.NewGuid();
-            clone.BreaksList.Add(new BreakDto());
-
-            Assert.Equal("Geral", clone.Name);
-            Assert.Single(schedule.BreaksList);
-            Assert.Equal(idBreak, schedule.BreaksList[0].IdBreaks);
+            AssertScheduleCopyIsIndependent(s => SharedUtils.DeepClone(s));
             Assert.Null(SharedUtils.DeepClone<ScheduleDto>(null));
         }
 
@@ -177,10 +167,7 @@
             Assert.True(SharedUtils.AreObjectsEqual<MovementDto>(null, null));
             Assert.False(SharedUtils.AreObjectsEqual(original, null));
 
-            var schedule = new ScheduleDto { BreaksList = new List<BreakDto> { new BreakDto() } };
-            var scheduleCopy = SharedUtils.DeepCopy(schedule);
-            scheduleCopy.BreaksList.Add(new BreakDto());
-            Assert.Single(schedule.BreaksList);
+            AssertScheduleCopyIsIndependent(s => SharedUtils.DeepCopy(s));
         }
 
         [Fact]
@@ -233,5 +220,21 @@
             rule.BackColor = string.Empty;
             Assert.True(rule.BackColorAsColor.IsEmpty);
         }
+
+        private static void AssertScheduleCopyIsIndependent(Func<ScheduleDto, ScheduleDto> copyMethod)
+        {
+            var idBreak = Guid.NewGuid();
+            var schedule = new ScheduleDto { Name = "Geral", BreaksList = new List<BreakDto> { new BreakDto { IdBreaks = idBreak } } };
+
+            var copy = copyMethod(schedule);
+            // Changes to the copy's nested objects and list must not reach the original schedule.
+            copy.BreaksList[0].IdBreaks = Guid.NewGuid();
+            copy.BreaksList.Add(new BreakDto());
+
+            Assert.NotSame(schedule, copy);
+            Assert.Equal("Geral", copy.Name);
+            Assert.Single(schedule.BreaksList);
+            Assert.Equal(idBreak, schedule.BreaksList[0].IdBreaks);
+        }
     }
 }
